In the alert grid, pressing Space steps to the next row and sends it to external linking, so a user can walk down a list of alerts from the keyboard. Nothing does the reverse: someone who steps one row too far has to reselect the earlier row and press Enter. Backspace should step back up one row and send that row to linking, with both a fully selected row and selected cells. It should keep the row in view, leave room above it where possible, and do nothing on the first row. Space and Enter should behave as they do today.

The key handler for the grid reacts to two keys. Enter sends the selected row to external linking as it stands. Space takes the selected row's index, adds one, moves there if the result is still inside _boundList, scrolls if needed and sends the new row. The offset is written as a fixed + 1 in both selection styles, so the stepping only ever goes downwards. A user who overshoots by one row gets no help from this handler, because Backspace, or any other key, matches neither condition.

The need is therefore a direction, not a new kind of action. Everything Space does after computing its target, namely moving the focus, fetching the row and sending it, is just as right for a step upwards. I want one signed step, 1 for Space and -1 for Backspace, worked out once at the top of the handler and used by both branches.

Shift+Space is the obvious alternative key, and I decide against it. This is a KeyUp handler, so the modifier would be read at the moment Space is released. If the user lets go of Shift a fraction earlier, the handler sees a plain Space and moves down, the opposite of what was meant. Shift+Space also moves down today, since the handler looks only at KeyCode, so giving it a new meaning would change an existing gesture. Backspace is a single key and the present handler ignores it.

The bounds need a second half. Today the test is only that the target is at most _boundList.Count - 1, which is enough when the target is always one more than an existing index. With a step of -1 from row 0 the target is -1, which passes that test and would then be used to index the grid and the list. So both branches also require the target to be zero or greater, and Backspace on the first row does nothing, just as Space on the last row does nothing.

Take a list of ten rows with row 4 fully selected. Under the present lines Space computes 5, passes 5 <= 9, moves to row 5 and sends it, while Backspace falls through and nothing happens. Under the new lines Space still gives 5 and Backspace gives 3, which is within 0 to 9, so row 3 becomes the selected row and is sent. From row 9 Space still computes 10 and stops. From row 0 Backspace computes -1 and stops, with nothing sent.

Scrolling is the part that cannot simply be reused with a changed sign. The present code advances FirstDisplayedScrollingRowIndex two rows at a time until the target shows. That loop assumes the target lies below the view. For a target above the view it would scroll further away until the grid refuses the index and the empty catch ends the attempt, leaving the row out of sight.

Negating the two does not work cleanly either. If the top row is 1 and the target is 0, the next value is -1, which the grid rejects, so the first row would never be reached. Clamping at zero inside the loop brings a different danger: if the target still does not count as displayed once the top is 0, the loop never ends. For an upward move I prefer to assign the top row directly, because the row that should be at the top is known in advance.

The downward code also has a second case: when the target is displayed but the row under it is not, it scrolls one more row so there is space below the selection. The upward counterpart is to have the row above the target visible. Setting the top row to the one just before the target, or to 0 when the target is the first row, covers both the hidden target and the missing room in a single assignment.

For example, suppose the top displayed row is 20 and row 20 is selected. Backspace targets 19. If 19 is still hidden when the scrolling step runs, the top row becomes 18. If making the cell current has already brought 19 into view, which the grid normally does by itself, then 19 is displayed and 18 is not, and the top row again becomes 18. Either way the user sees the row they landed on and the one they would reach next.

The two selection branches carry practically the same scrolling block today. Adding an upward variant to each would leave four near-copies to keep in step, so I move the scrolling into one private method that takes the target row and the step, and both branches call it. The downward half keeps its present rules: two rows at a time while the target is hidden, one row when only the row after it is hidden, and a layout pass after either. It does nothing when the target and its neighbour are both in view, or when the target is in view and there is no neighbour in that direction.

Error handling stays as it is. The visibility checks that decide whether to scroll remain outside the try, and the scrolling itself stays inside it with the same empty catch, so a grid too small to scroll does not break the key press. Sending to linking still comes after the scroll attempt and does not depend on its success. An early return from the new method only leaves the scrolling, not the handler, so the row is sent in that case too.

The two branches keep their own ways of moving. With a fully selected row the focus goes through SetCurrentCell and the Selected flags are moved by hand from the old row to the new one; with selected cells only CurrentCell changes and the column is kept. Neither depends on the direction, so I leave those lines alone. The comments that describe Space as the only moving key do need rewording, as does the remark that the cell moves straight down.

The handler is private and its signature does not change, so code that constructs an AlertForm from a connection and a configuration string is unaffected. The only visible difference is that Backspace now acts in the grid. I should still check that no other handler attached to the form gives Backspace a meaning while the grid has focus. The grid is probably read-only, in which case the key does not compete with cell editing.

A test should pin the ends first: with several rows loaded, Backspace on row 0 leaves the selection alone and sends nothing, and Space on the last row does the same. Then Space followed by Backspace from a middle row should return to the starting row, in row selection and in cell selection, where the column must also survive. A list longer than the view should be stepped upwards past the top edge to confirm that the landing row is displayed, including the final step onto row 0. Space over the same list should still scroll downwards as it does now.

@@ -582,10 +582,12 @@
         {
             var savedSymbolListName = this._symbolLinking.SavedSymbolListName;
             int originalFocusIndex = 0;
+            int rowStep = e.KeyCode == Keys.Back ? -1 : 1;
 
             // Handles two selection styles: exactly one fully selected row, or selected cells that
             // TopListForm.moreThanOneRowWithSelectedCells does not report as spanning rows. Enter
-            // sends the selected row to linking, and Space moves down one row and sends that one.
+            // sends the selected row to linking. Space moves down one row, Backspace moves up one
+            // row, and either one sends the row it lands on.
             if (dataGridView1.SelectedRows.Count == 1)
             {
                 if (e.KeyCode == Keys.Enter)
@@ -598,16 +600,15 @@
 
                     SendToExternalLinking(rd);
                 }
-                else if (e.KeyCode == Keys.Space)
+                else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Back)
                 {
                     int originalRow = dataGridView1.SelectedRows[0].Index;
-                    // Space targets the next row. On the last row the target equals
-                    // _boundList.Count, so the check below skips it and nothing moves. Example:
-                    // with 10 rows and row 9 selected, the target is 10 and fails the 10 <= 9
-                    // test.
-                    originalFocusIndex = originalRow + 1; // Not selecting anything to begin with defaults to 1
-
-                    if (originalFocusIndex <= _boundList.Count - 1)
+                    // The target must lie inside _boundList, so Space on the last row and Backspace
+                    // on the first row move nothing. Example: with 10 rows, Space on row 9 targets
+                    // 10 and Backspace on row 0 targets -1, and both fail the check below.
+                    originalFocusIndex = originalRow + rowStep;
+
+                    if (originalFocusIndex >= 0 && originalFocusIndex <= _boundList.Count - 1)
                     {
                         // Focus moves to the first visible column of the target row, and the row
                         // selection is moved by hand so only the new row stays selected.
@@ -619,39 +620,7 @@
                         CommonAlertFields.GetSymbol(rd, "");
                         CommonAlertFields.GetExchange(rd, "");
 
-                        // If the target row is off screen, the grid scrolls two rows at a time
-                        // until it shows. An exception while scrolling ends the attempt without
-                        // reaching the caller.
-                        if (!dataGridView1.Rows[originalFocusIndex].Displayed)
-                        {
-                            try
-                            {
-                                while (!dataGridView1.Rows[originalFocusIndex].Displayed)
-                                {
-                                    int currentIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
-                                    dataGridView1.FirstDisplayedScrollingRowIndex = currentIndex + 2;
-                                }
-
-                                dataGridView1.PerformLayout();
-                            }
-                            catch { }
-
-                        }
-                        // need to make sure if the row below doesn't exist the selected row is in the
-                        // middle to leave some room at bottom
-                        else if (originalFocusIndex + 1 < _boundList.Count &&
-                            !dataGridView1.Rows[originalFocusIndex + 1].Displayed)
-                        {
-                            // If the target row is shown but the row under it is not, the grid
-                            // scrolls one row so there is room below the selection.
-                            try
-                            {
-                                int currentIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
-                                dataGridView1.FirstDisplayedScrollingRowIndex = currentIndex + 1;
-
-                                dataGridView1.PerformLayout();
-                            } catch { }
-                        }
+                        ScrollToMovedRow(originalFocusIndex, rowStep);
                         // The row is sent to linking after scrolling, whether or not scrolling
                         // succeeded.
                         SendToExternalLinking(rd);
@@ -670,15 +639,15 @@
 
                     SendToExternalLinking(rd);
                 }
-                else if (e.KeyCode == Keys.Space)
-                {
-                    // The column is kept, so Space moves the current cell straight down within the
+                else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Back)
+                {
+                    // The column is kept, so the current cell moves straight down or up within the
                     // same column.
                     int originalRow = dataGridView1.SelectedCells[0].RowIndex;
                     int originalColumn = dataGridView1.SelectedCells[0].ColumnIndex;
-                    originalFocusIndex = originalRow + 1; // Not selecting anything to begin with defaults to 1
-
-                    if (originalFocusIndex <= _boundList.Count - 1)
+                    originalFocusIndex = originalRow + rowStep;
+
+                    if (originalFocusIndex >= 0 && originalFocusIndex <= _boundList.Count - 1)
                     {
                         // Only CurrentCell is set here. No row's Selected flag is changed in this
                         // branch, unlike the row-selection branch.
@@ -688,34 +657,7 @@
                         CommonAlertFields.GetSymbol(rd, "");
                         CommonAlertFields.GetExchange(rd, "");
 
-                        if (!dataGridView1.Rows[originalFocusIndex].Displayed)
-                        {
-                            try
-                            {
-                                while (!dataGridView1.Rows[originalFocusIndex].Displayed)
-                                {
-                                    int currentIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
-                                    dataGridView1.FirstDisplayedScrollingRowIndex = currentIndex + 2;
-                                }
-
-                                dataGridView1.PerformLayout();
-                            }
-                            catch { }
-                        }
-                        // need to make sure if the row below doesn't exist the selected row is in the
-                        // middle to leave some room at bottom
-                        else if (originalFocusIndex + 1 < _boundList.Count &&
-                            !dataGridView1.Rows[originalFocusIndex + 1].Displayed)
-                        {
-                            try
-                            {
-                                int currentIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
-                                dataGridView1.FirstDisplayedScrollingRowIndex = currentIndex + 1;
-
-                                dataGridView1.PerformLayout();
-                            }
-                            catch { }
-                        }
+                        ScrollToMovedRow(originalFocusIndex, rowStep);
 
                         SendToExternalLinking(rd);
                     }
@@ -742,6 +684,38 @@
 
                 counter++;
             }
+        }
+
+        /// <summary>
+        /// Scrolls when a row reached with Space (rowStep 1) or Backspace (rowStep -1), or the row
+        /// after it in the same direction, is off screen. An exception while scrolling ends the
+        /// attempt without reaching the caller.
+        /// </summary>
+        private void ScrollToMovedRow(int rowIndex, int rowStep)
+        {
+            int nextIndex = rowIndex + rowStep;
+            bool displayed = dataGridView1.Rows[rowIndex].Displayed;
+
+            if (displayed && (nextIndex < 0 || nextIndex >= _boundList.Count || dataGridView1.Rows[nextIndex].Displayed))
+                return;
+
+            try
+            {
+                // Moving up, the row above the target becomes the top row. Moving down, one row is
+                // enough if the target already shows; otherwise the grid goes two rows at a time.
+                if (rowStep < 0)
+                    dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(nextIndex, 0);
+                else if (displayed)
+                    dataGridView1.FirstDisplayedScrollingRowIndex += 1;
+                else
+                {
+                    while (!dataGridView1.Rows[rowIndex].Displayed)
+                        dataGridView1.FirstDisplayedScrollingRowIndex += 2;
+                }
+
+                dataGridView1.PerformLayout();
+            }
+            catch { }
         }
 
         #endregion Keydown events/keypress
